When a spotlight's target object can't be found, the error only repeats the configured path. For a long path, nobody can tell which parent is missing or renamed, or that the spotlight has been placed at its serialized position instead. The error should say how much of the path does exist, mention that inactive objects are not found, and give the position used. Placement itself must not change.

When a spotlight has a target name, the position lookup calls GameObject.Find with it. If that returns null, it logs one error with the name, caches nothing and returns the serialized position. The fallback is sensible, but the message leaves out what someone fixing a tutorial needs. A target is often a slash-separated path, and any segment of it can be renamed, moved or switched off. The text reads the same whichever segment broke, and it never says that the spotlight is now drawn somewhere else.

The cheapest way to find the break is to ask the same question about the parents. I drop the last segment, search for what remains, and repeat until something is found or no parent is left. Using GameObject.Find for the parents matters, because it follows the same rules as the failed lookup: an inactive parent counts as missing here exactly as it does for the target. Walking transforms from the scene roots could tell inactive from absent, but it would be a second lookup with its own rules, and it could contradict the first. A plain reminder in the message that inactive objects are not searched covers that case well enough.

Take "Canvas/Menu/Play" where Canvas and Menu are active and Play does not exist. Today the error is No such game object "Canvas/Menu/Play" and nothing more. With the change it goes on to say the path was found up to "Canvas/Menu", gives the serialized position, and adds the note on inactive objects. If Menu is the missing one, the search for "Canvas/Menu" fails, the search for "Canvas" succeeds, and the message stops at "Canvas", which points straight at Menu.

Names without a usable parent need their own wording. "Play" has no slash, and "/Play" has one only at index 0, where it marks a root object and has nothing in front of it. Both should say there is no parent to check, not suggest that a parent was searched for and missed. When parents exist in the path but none is found, the message says so. The loop always ends, since each round works on a shorter string. The extra searches run only after a failed lookup, though they do repeat on every read, because a failure is not cached and the error is already logged each time. I leave that alone: an object that appears later should still be picked up.

The returned position and the error severity stay as they are, and the message keeps its opening words. TutorialManager reads the position from each spotlight and gets the same value as before. Anything that matches the full error text exactly would notice the longer message, so that still has to be checked. A test should pin the three wordings: a path broken at its last segment, a path whose first segment is missing, and a bare name. In each case it should also assert that the serialized position is returned.

@@ -53,7 +53,12 @@
 						// If the object is not found, an error is logged, nothing is cached and
 						// the serialized position is used.
 						if (target == null) {
-							Debug.LogErrorFormat("No such game object \"{0}\"", gameObjectName);
+							Debug.LogErrorFormat(
+								"No such game object \"{0}\" ({1}), using serialized position {2}. Inactive objects are not searched.",
+								gameObjectName,
+								DescribeFailedLookup(),
+								position
+							);
 							return position;
 						} else {
 							targetPosition = TutorialUtils.WorldToSpotlightPosition(target);
@@ -64,6 +69,28 @@
 					return position;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Explains a failed target lookup by the longest leading part of the path that can be found.
+		/// Parents are searched the same way as the target, so inactive ones count as missing.
+		/// </summary>
+		private string DescribeFailedLookup() {
+			int separator = gameObjectName.LastIndexOf('/');
+			// A leading slash only marks a root object, there is no parent in front of it.
+			if (separator <= 0) {
+				return "no parent in the path to check";
+			}
+
+			while (separator > 0) {
+				string parentPath = gameObjectName.Substring(0, separator);
+				if (GameObject.Find(parentPath) != null) {
+					return $"path found up to \"{parentPath}\"";
+				}
+				separator = parentPath.LastIndexOf('/');
+			}
+
+			return "no parent in the path found";
 		}
 
 		public override string ToString() {
